The table-top step tests follow a choice in one direction only. An alert that is ticked and then unticked is never ticked again, the site characterization alert is never taken back, and the incident type only goes from Intentional to Accident. People change their minds while filling in a step, so the tests should also hold the model to the right contents when a choice is reversed or made in the other order.

The alert test stops once WQM, id 10, is unticked. At that point the full list holds 50 and 60 and the `Select` list holds 60. Nothing after that shows whether WQM can come back, or whether it comes back exactly once and in both lists. A helper that removes a record but keeps some memory of it, or that restores it in only one of the two lists, passes the present lines. The contaminant test has a similar hole: it sets `IsIntentional`, then `IsAccident`, and never the reverse, so an `IsIntentional` setter that only works on an untouched record also passes.

For the alerts I carry on from the state the test has already reached, because it is the interesting one: 50 and 60 are present and 10 has just gone. Ticking 10 again should give 10, 50 and 60 in the full list and 10 and 60 in the `Select` list. I sort the ids before comparing them. Where a restored record sits is not what this check is about, and a sorted comparison still catches a missing or doubled id: a duplicate WQM record would read 10, 10, 50, 60 and fail.

Unticking SC, id 50, deserves its own check because the two lists differ for it. Before that step the full list contains 50 and the `Select` list does not, so the removal has to cope with a record that exists on one side only. Afterwards both lists should read 10 and 60. Comparing both catches a helper that leaves 50 behind as well as one that takes a neighbour out of the `Select` list by mistake.

For the incident type I could set `IsIntentional` a second time at the end of the same test. That would leave the result depending on whether choosing Accident also resets the Intentional flag, which these lines do not settle: if the flag stays true, the second assignment may be no change at all. Running the same body once per order avoids the question, since each case builds its own service, model and helper. xUnit also creates a new test class instance for each case, so each one probably starts from its own database copy too. With Intentional first the stored names are Intentional then Accident, exactly as today; with Accident first they are Accident then Intentional, which nothing checks at present.

Both existing expectations for the incident type survive as the first case, and the alert assertions before the new steps stay as they are. The theory attributes come from the xUnit namespace that already supplies `Fact`, so no import is needed. What still has to be confirmed by running the tests is that the helpers really behave this way in the reversed direction; if one does not, the failure points to a real fault in that step and not to a reason for relaxing the check.

@@ -87,6 +87,17 @@
                 helper.CheckList.Single(x => x.Id == 10).IsChecked = false;
                 Assert.Equal(new[] { 50, 60 }, model.PritavikTtxCmComponentAlerts.Select(a => a.ComponentAlertId));
                 Assert.Equal(new[] { 60 }, model.PritavikTtxCmComponentAlertsSelect.Select(a => a.ComponentAlertId));
+
+                // Ticked again, WQM has one record again in both lists. Sorted, as its place among
+                // the others is not the point here.
+                helper.CheckList.Single(x => x.Id == 10).IsChecked = true;
+                Assert.Equal(new[] { 10, 50, 60 }, model.PritavikTtxCmComponentAlerts.Select(a => a.ComponentAlertId).OrderBy(id => id));
+                Assert.Equal(new[] { 10, 60 }, model.PritavikTtxCmComponentAlertsSelect.Select(a => a.ComponentAlertId).OrderBy(id => id));
+
+                // SC is only in the full list, so unticking it leaves the `Select` list alone.
+                helper.CheckList.Single(x => x.Id == 50).IsChecked = false;
+                Assert.Equal(new[] { 10, 60 }, model.PritavikTtxCmComponentAlerts.Select(a => a.ComponentAlertId).OrderBy(id => id));
+                Assert.Equal(new[] { 10, 60 }, model.PritavikTtxCmComponentAlertsSelect.Select(a => a.ComponentAlertId).OrderBy(id => id));
             }
         }
 
@@ -112,8 +123,10 @@
             }
         }
 
-        [Fact]
-        public void CmpContaminantStepStoresTheIncidentTypeChosen()
+        [Theory]
+        [InlineData("Intentional", "Accident")]
+        [InlineData("Accident", "Intentional")]
+        public void CmpContaminantStepStoresTheIncidentTypeChosen(string first, string second)
         {
             ApplicationModel.ExerciseType = ExerciseType.CmpTtx;
             using (var unitOfWork = UnitOfWorkFactory.CreateUnitOfWork())
@@ -122,11 +135,16 @@
                 CmpTtxModel model = service.CreateModel();
                 var helper = new CmpIdentifyContaminantHelper(new View(), model, service);
                 // Each setter writes the incident type id onto the first CMP record. The second
-                // setter replaces the first, so the stored type follows the latest choice.
-                helper.IsIntentional = true;
-                Assert.Equal("Intentional", model.IncidentTypes.Single(x => x.Id == model.Ttx.PritavikTtxCms[0].IncidentTypeId).Name);
-                helper.IsAccident = true;
-                Assert.Equal("Accident", model.IncidentTypes.Single(x => x.Id == model.Ttx.PritavikTtxCms[0].IncidentTypeId).Name);
+                // setter replaces the first, so the stored type follows the latest choice, in
+                // whichever order the two are chosen.
+                foreach (string chosen in new[] { first, second })
+                {
+                    if (chosen == "Intentional")
+                        helper.IsIntentional = true;
+                    else
+                        helper.IsAccident = true;
+                    Assert.Equal(chosen, model.IncidentTypes.Single(x => x.Id == model.Ttx.PritavikTtxCms[0].IncidentTypeId).Name);
+                }
             }
         }
 
